The software update screen accepts every button click no matter what state the update is in. Download and Update are queued even when there is nothing to download or install, Update can be clicked twice and queue two installs, and once Update has been clicked the request flag stays set even if the install fails. When the check fails, the only way out is Cancel, so the user has to reopen the window to try again. The view should be able to enable only the actions that make sense for the current state. It should also offer a retry after a failed check or an invalid package, and clicks on actions that are not available should be ignored.

Today the view model keeps four pieces of state: the `UpdateStatus` in `status`, the `latestVersion`, the `progressValue`, and `installRequested`. `ButtonClick` compares the tag name against "Download", "Update" and "Cancel" and acts unconditionally. Download always queues `BeginDownloadUpdate` on the dispatcher. Update always sets `InstallRequested` to true and queues `BeginInstallUpdate`. Cancel always shuts the view model down. None of these branches looks at `SWUpdateStatus` first, and the class exposes nothing the view could bind a button's enabled state to.

That leads to several concrete problems. If the status is `UpToDate` and a Download click gets through, the model is asked to download an update that does not exist. If Update is clicked twice quickly while `ReadyToInstall`, two closures are queued and `BeginInstallUpdate` runs twice. The second run may come after the first has already shut the view model down, or, if the first failed, it just sets `InstallCanceled` again. The field comment says plainly that `installRequested` is "not cleared again in this class". So after a failed install the flag stays true forever, and anything bound to it keeps showing a request that is no longer pending.

The missing retry is the other half. `OnStatusUpdate` maps the library's `Error` to `CheckError` and `InvalidPackage` to `InvalidPackage`. The constructor is the only place that calls `BeginPerformCheck`. After either failure, the user is left with a window that can only be cancelled. The view needs a "try again" action that goes through the same `ButtonClick` routing as the other buttons.

I want the state logic in the view model rather than in the view, because the view model already owns the mapping from library status to `UpdateStatus`. I will expose three read-only booleans, `CanDownload`, `CanInstall` and `CanRetryCheck`, computed from `status`, `installRequested` and a new `checkPending` flag. The view can bind them, and `ButtonClick` can use the same properties as guards. That way the enabled state and the click behaviour cannot drift apart. Spreading ad-hoc status checks inside each `if` in `ButtonClick` would keep the guards working but would give the view nothing to bind to, so I prefer the properties.

The rules follow from the existing statuses. Download makes sense when an update is `Available`, or after `DownloadFailed` so the user can try the download again. Install makes sense at `ReadyToInstall`, and also at `InstallCanceled`: the failure branch sets that status when `BeginInstallUpdate` returns false for any reason other than an invalid package, and the downloaded package is presumably still there. Install also requires that no install request is outstanding. Retry of the check makes sense at `CheckError` and `InvalidPackage`. All three are false while a check is pending, because the status is about to be replaced and acting on the old one would be wrong.

`checkPending` needs a clear lifetime. I set it to true just before `BeginPerformCheck` is called, both in the constructor and in the new Retry branch. I clear it as soon as the model reports anything through `OnStatusUpdate` or `OnStatusChanged`. I clear it on any event, not only on the mapped ones, because `OnStatusUpdate` ignores library statuses it does not list, and I do not want one of those to leave every action disabled. I set it in the constructor before the call rather than after, because a model might raise its first event synchronously inside `BeginPerformCheck`. If the flag were set afterwards, it would overwrite that event's clearing and stick. This relies on the model always reporting some status after a check. That is probably true, since the constructor already depends on it to leave the initial state.

Change notifications must follow the derived properties. `NotifyPropertyChanged` is expression-based and fires per property, so I add one private helper that raises notifications for all three `Can*` properties. I call it from the `SWUpdateStatus` setter, from the `InstallRequested` setter, and wherever `checkPending` changes. Because `checkPending` is a plain field and not a notifying property, those explicit calls matter. Without them a view bound to `CanRetryCheck` would keep showing Retry as enabled after it has been clicked.

In `ButtonClick`, Download and Update become `propertyName.Equals(...) && this.CanX`. The name comparison stays first, so a null name still throws `NullReferenceException` exactly as the doc comment says, and an unknown name still does nothing. Cancel stays unconditional: closing must always be possible, and `ShutdownViewModel` is unchanged. The new Retry branch checks `CanRetryCheck`. It sets `checkPending`, notifies, resets `ProgressValue` to 0 and clears `InstallRequested` so nothing from the previous attempt leaks into the new one. It then queues `BeginPerformCheck` on the dispatcher, the same way Download queues its model call. The failure branch of the Update closure now also sets `InstallRequested` back to false after setting the status. The `InvalidPackage`-versus-`InstallCanceled` decision stays as it is. I also reset `ProgressValue` to 0 when a Download click is accepted, so a retried download after `DownloadFailed` does not start from the old percentage until the first `Downloading` event arrives.

Here is an example with a double Update click at `ReadyToInstall`. Today the first click sets `InstallRequested` to true and queues an install. The second does the same, so two `BeginInstallUpdate` calls end up on the dispatcher. With the new lines, the first click passes `CanInstall` (status `ReadyToInstall`, no request, no pending check) and sets `InstallRequested` to true. That raises notifications, and `CanInstall` now reads false. The second click fails the guard and does nothing, so only one install is queued. If that install returns false, the status becomes `InstallCanceled` and `InstallRequested` goes back to false. `CanInstall` is true again and the user can try once more.

A second example is a failed check. The library sends `Error`, so `OnStatusUpdate` clears `checkPending` and sets `CheckError`. Today a "Retry" name would simply fall through all three ifs. Now `CanRetryCheck` is true. The click sets `checkPending`, and from then on `CanRetryCheck`, `CanDownload` and `CanInstall` are all false. A second Retry click is ignored, and one `BeginPerformCheck` is queued. When the next status arrives, say `NewUpdateAvailable`, `checkPending` clears, the status becomes `Available`, `LatestVersion` refreshes and `CanDownload` turns true.

There are caller-visible changes. Download and Update clicks are now ignored in states where they used to be queued. `InstallRequested` now returns to false after a failed install or a retry, so I have to rewrite the field comment that says otherwise. There is a new `RetryButtonTag` built with the name "Retry", and I extend the constructor comment about matching names. The `ButtonClick` doc comment needs to speak of four checks instead of three. Everything the window does today still compiles and behaves the same: it constructs the view model with a model and a dispatcher and subscribes and unsubscribes `OnClose`, and `OnClose` itself is untouched. The XAML will probably want to bind the new tag and the `Can*` properties, but that is a separate step and nothing breaks without it.

One limitation I accept: a fast double click on Download while the status is still `Available` can still queue two downloads, because nothing changes state until the model reports `Downloading`. The guards are state-based, and the task only asks for actions to follow the status, so I leave that alone rather than invent another flag.

Tests should pin down the following. `CanInstall` is false after an accepted Update and true again after `BeginInstallUpdate` returns false. The status then becomes `InstallCanceled`, unless it was `InvalidPackage`, in which case it stays `InvalidPackage` with install disabled. Download and Update clicks at `UpToDate` never reach the model. Retry is available only at `CheckError` or `InvalidPackage`, calls `BeginPerformCheck` exactly once for two clicks, and is re-enabled only by the next status event. An unlisted library status also clears the pending check. Cancel still raises `OnClose` and shuts the updater down in every state.

@@ -19,9 +19,16 @@
         private UpdateStatus status;
         private int progressValue;
         /// <summary>
-        /// Set to true when Update is clicked, and not cleared again in this class.
+        /// Set to true when an Update click is accepted, and cleared again when the install fails
+        /// or a new check is started, so the install can be requested once more.
         /// </summary>
         private bool installRequested;
+        /// <summary>
+        /// True from the moment a check is started until the model reports the next status, so no
+        /// action is offered on a status that is about to be replaced and a second check cannot be
+        /// queued while one is still running.
+        /// </summary>
+        private bool checkPending;
 
         public SWUpdateViewModel(IUpdateModel model, AppsCommon.UI.ViewModels.IDispatcherViewModel dispatch)
         {
@@ -29,10 +36,11 @@
             this.updateModel = model;
 
             // The names passed here must match the strings compared in ButtonClick, or the button
-            // will do nothing.
+            // will do nothing. Retry starts a new check after a failed check or an invalid package.
             this.DownloadButtonTag = new ButtonTag("Download", this);
             this.UpdateButtonTag = new ButtonTag("Update", this);
             this.CancelButtonTag = new ButtonTag("Cancel", this);
+            this.RetryButtonTag = new ButtonTag("Retry", this);
             this.InstallRequested = false;
             // The initial values come from the model before any event arrives, so the view has a
             // status and version to show straight away.
@@ -44,6 +52,10 @@
             updateModel.OnStatusUpdate += this.OnStatusUpdate;
             updateModel.OnStatusChanged += this.OnStatusChanged;
 
+            // The flag is set before the call, so a status raised synchronously by the check
+            // clears it rather than being overwritten.
+            this.checkPending = true;
+            this.NotifyCommandStates();
             updateModel.BeginPerformCheck();
         }
 
@@ -98,6 +110,7 @@
             {
                 this.status = value;
                 this.NotifyPropertyChanged(p => p.SWUpdateStatus);
+                this.NotifyCommandStates();
             }
         }
 
@@ -106,6 +119,8 @@
         public ButtonTag UpdateButtonTag { get; set; }
 
         public ButtonTag CancelButtonTag { get; set; }
+
+        public ButtonTag RetryButtonTag { get; set; }
 
         public bool InstallRequested
         {
@@ -118,34 +133,83 @@
             {
                 this.installRequested = value;
                 this.NotifyPropertyChanged(p => p.InstallRequested);
-            }
-        }
-
-        /// <summary>
-        /// The three ifs are separate case-sensitive Equals checks, so at most one matches and an
-        /// unknown name does nothing; a null name throws NullReferenceException.
+                this.NotifyCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an update to fetch: either one is Available, or the last download
+        /// failed and can be tried again. False while a check is pending.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                return !this.checkPending
+                    && (this.status == UpdateStatus.Available
+                        || this.status == UpdateStatus.DownloadFailed);
+            }
+        }
+
+        /// <summary>
+        /// True when a downloaded package can be installed and no install request is outstanding.
+        /// InstallCanceled is included so a failed install can be requested again.
+        /// </summary>
+        public bool CanInstall
+        {
+            get
+            {
+                return !this.checkPending
+                    && !this.installRequested
+                    && (this.status == UpdateStatus.ReadyToInstall
+                        || this.status == UpdateStatus.InstallCanceled);
+            }
+        }
+
+        /// <summary>
+        /// True when the last check failed or the package was invalid, and no check is pending.
+        /// </summary>
+        public bool CanRetryCheck
+        {
+            get
+            {
+                return !this.checkPending
+                    && (this.status == UpdateStatus.CheckError
+                        || this.status == UpdateStatus.InvalidPackage);
+            }
+        }
+
+        /// <summary>
+        /// The four ifs are separate case-sensitive Equals checks, so at most one matches and an
+        /// unknown name does nothing; a null name throws NullReferenceException. Download, Update
+        /// and Retry only act when CanDownload, CanInstall or CanRetryCheck allow it; Cancel
+        /// always acts.
         /// </summary>
         public void ButtonClick(string propertyName)
         {
-            if (propertyName.Equals("Download"))
-            {
+            if (propertyName.Equals("Download") && this.CanDownload)
+            {
+                // A retried download starts from zero rather than the last reported percentage.
+                this.ProgressValue = 0;
+
                 dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate() 
                 {
                     updateModel.BeginDownloadUpdate();
                 }));
             }
 
-            if (propertyName.Equals("Update"))
+            if (propertyName.Equals("Update") && this.CanInstall)
             {
                 // Set before the install is queued, so the request is visible before the install
-                // result is known.
+                // result is known, and a second click is refused while it is outstanding.
                 this.InstallRequested = true;
 
                 dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate() 
                 {
                     // On success the view model closes and then the application shuts down. On
-                    // failure an InvalidPackage status already set by OnStatusUpdate is kept, and
-                    // any other status becomes InstallCanceled.
+                    // failure an InvalidPackage status already set by OnStatusUpdate is kept, any
+                    // other status becomes InstallCanceled, and the request is cleared so the
+                    // install can be requested again.
                     if (updateModel.BeginInstallUpdate())
                     {
                         ShutdownViewModel();
@@ -157,6 +221,8 @@
                         {
                             this.SWUpdateStatus = UpdateStatus.InstallCanceled;
                         }
+
+                        this.InstallRequested = false;
                     }
                 }));
             }
@@ -165,6 +231,21 @@
             {
                 ShutdownViewModel();
             }
+
+            if (propertyName.Equals("Retry") && this.CanRetryCheck)
+            {
+                // Nothing from the previous attempt is carried into the new check, and the pending
+                // flag refuses further retries until the model reports a status.
+                this.checkPending = true;
+                this.NotifyCommandStates();
+                this.ProgressValue = 0;
+                this.InstallRequested = false;
+
+                dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate() 
+                {
+                    updateModel.BeginPerformCheck();
+                }));
+            }
         }
 
         /// <summary>
@@ -179,6 +260,30 @@
             updateModel.OnStatusChanged -= this.OnStatusChanged;
 
             updateModel.ShutdownUpdater();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the derived action states, which depend on the status,
+        /// the install request and the pending check.
+        /// </summary>
+        private void NotifyCommandStates()
+        {
+            this.NotifyPropertyChanged(p => p.CanDownload);
+            this.NotifyPropertyChanged(p => p.CanInstall);
+            this.NotifyPropertyChanged(p => p.CanRetryCheck);
+        }
+
+        /// <summary>
+        /// Any status from the model ends a pending check, including statuses that are not mapped,
+        /// so the actions are never left disabled.
+        /// </summary>
+        private void ClearCheckPending()
+        {
+            if (this.checkPending)
+            {
+                this.checkPending = false;
+                this.NotifyCommandStates();
+            }
         }
 
         /// <summary>
@@ -188,6 +293,8 @@
         /// </summary>
         private void OnStatusUpdate(SoftwareUpdateLib.UpdateStatusArgs e)
         {
+            this.ClearCheckPending();
+
             if (e.Status == SoftwareUpdateLib.SoftwareUpdateStatus.UpToDate)
             {
                 this.SWUpdateStatus = UpdateStatus.UpToDate;
@@ -232,6 +339,7 @@
         /// </summary>
         private void OnStatusChanged(UpdateStatus updateStatus)
         {
+            this.ClearCheckPending();
             this.SWUpdateStatus = updateStatus;
             if (this.SWUpdateStatus == UpdateStatus.Available)
             {
